The forum tests check the reply count and last poster only after a single reply. A count that stops at 1, or a last poster that is set once and never updated, would still pass. Add coverage showing both keep following the newest reply while the first poster is kept.

Today the only check on the topic's bookkeeping after a reply is in the single-reply test. It posts "forum-reply", replies once as "bob", and asserts that the topic read back through GetTopic has Posts equal to 1 and LastPostUser equal to "bob". The floor-order test does reply twice, as "bob" then "carol". It only looks at the posts from GetTopicPost, though, not at the topic's Posts or LastPostUser. So nothing pins what happens to those two fields on a second reply. A counter that is assigned 1 instead of being incremented passes every current case, and so does a LastPostUser written only when it is empty.

I want a separate test for this instead of more assertions in the floor-order test. That test is about post ordering, and a failure should point at the topic's counters rather than at floors. The new test follows the same pattern the floor-order test already uses. It replies on the entity returned by Post, then sends the second reply through the topic as read back from GetTopic, since a reply probably depends on the topic's current state. The service instance is shared across the class, so the test uses its own title, "forum-count", to stay apart from the other topics.

The expected values are these. After "bob" replies, the topic shows Posts 1 and LastPostUser "bob". After "carol" replies, it shows Posts 2 and LastPostUser "carol". A stuck counter would still show 1 and a stale last poster would still show "bob", so the new assertions would fail. I also check that FirstPostUser is still "alice" after both replies. The last-poster update should never overwrite the author of the opening post, and GetTopicShowsTheTopic only checks this on a topic with no replies.

The file's header comment lists the reply count and last poster as pinned. I extend that sentence so it says they are tracked across successive replies and that the first poster is kept. No existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Exercises the forum application service end to end. Topics are posted through TopicService's
  * shared instance, replies go through TopicEntity.Reply, and later reads through the service check
  * what was stored. The tests pin the floor numbering (opening post at 0, each reply one higher),
- * the reply count and last poster on the topic, editing of both the topic and its opening post,
+ * the reply count and last poster on the topic as replies accumulate (with the first poster kept),
+ * editing of both the topic and its opening post,
  * and deletion of a topic together with its posts.
  */
 using System;
@@ -68,6 +69,24 @@
         }
 
         [Fact]
+        public void EachReplyRaisesTheCountAndReplacesTheLastPoster()
+        {
+            var topic = Post("forum-count");
+            Reply(topic, "bob");
+            var afterFirst = service.GetTopic(topic.ID.Value);
+            Assert.Equal(1, afterFirst.Posts);
+            Assert.Equal("bob", afterFirst.LastPostUser);
+            // As in the floor-order test, the second reply goes through the topic as read back.
+            Reply(afterFirst, "carol");
+            var afterSecond = service.GetTopic(topic.ID.Value);
+            // The count keeps rising and the last poster follows the newest reply, while the
+            // first poster stays the author of the opening post.
+            Assert.Equal(2, afterSecond.Posts);
+            Assert.Equal("carol", afterSecond.LastPostUser);
+            Assert.Equal("alice", afterSecond.FirstPostUser);
+        }
+
+        [Fact]
         public void GetTopicsListsAPostedTopic()
         {
             var topic = Post("forum-list");
